Images uploaded to S3 today carry only a content type, so the stored object says nothing about where it came from, such as which order or card it belongs to. Callers should be able to attach their own key/value metadata to an upload. Existing two-argument calls must keep working unchanged.

UploadFile builds a TransferUtilityUploadRequest from the configured bucket, the local file path, the content type looked up from the extension, and the caller's key, then awaits the upload. The caller has no way to shape the request beyond the key and path. Once an object is in the bucket, the only link back to the order or card that produced it is whatever the caller packed into the key string. The request type already supports user metadata, but nothing in this helper sets it.

I will give UploadFile an optional third parameter, an IDictionary<string, string> that defaults to null. When it is present, each entry with a non-empty name is copied into uploadRequest.Metadata before the upload starts. The existing call sites in GenerateCard, LoginMenu and ViewOrderDetails pass only a key and a path, so they compile as before and send exactly the same request. I prefer a plain dictionary to exposing the request object or adding an overload. It needs no new import, since System.Collections.Generic is already used for the content-type map, and callers never have to touch SDK types.

Some edge cases need handling. A null dictionary means no metadata, which is today's behaviour. An entry with a null or empty name cannot be stored, so I skip it rather than let the whole upload fail. Any other problem with an entry raises inside the existing try block, so it still becomes a response with Valid false and the exception message, like every other upload failure. The SDK probably adds the "x-amz-meta-" prefix to names that lack it, so callers can pass bare names. That should be confirmed when the change is tested. The header comment describes what UploadFile does, so it needs a clause about the metadata.

For example, UploadFile("receipts/42.png", "/tmp/42.png") currently uploads with ContentType image/png and no metadata, and it does exactly the same under the new signature. UploadFile("receipts/42.png", "/tmp/42.png", new Dictionary<string, string> { { "order-id", "42" } }) is not possible today. With the change, the stored object should carry order-id = 42 alongside image/png. A test should pin down three things: metadata reaches the request, a null dictionary leaves it empty, and an empty-named entry is ignored.

@@ -1,8 +1,9 @@
 /*
  * Uploads local image files to an S3 bucket named in configuration. Init builds one static client
  * and transfer utility. It uses the configured access key, secret and endpoint when an access key
- * is set, and otherwise Cognito credentials in US West 2. UploadFile reuses that shared state and
- * refuses to run until Init has succeeded. Both methods report errors as a CiAmazonResponse with
+ * is set, and otherwise Cognito credentials in US West 2. UploadFile reuses that shared state,
+ * optionally attaches caller-supplied user metadata to the stored object, and refuses to run
+ * until Init has succeeded. Both methods report errors as a CiAmazonResponse with
  * Valid false and the exception message rather than throwing.
  */
 using System;
@@ -72,7 +73,7 @@
                 return "application/unknown"; //Default
         }
 
-        public static async Task<CiAmazonResponse> UploadFile(string key, string filePath)
+        public static async Task<CiAmazonResponse> UploadFile(string key, string filePath, IDictionary<string, string> metadata = null)
         {
             if(!isInitialized)
                 return new CiAmazonResponse { Valid = false , Message = "Not initialized"};
@@ -89,6 +90,17 @@
                     Key = key
                 };
 
+                if(metadata != null)
+                {
+                    foreach(KeyValuePair<string, string> entry in metadata)
+                    {
+                        // Entries without a name cannot be stored as metadata, so they are skipped.
+                        if(string.IsNullOrEmpty(entry.Key))
+                            continue;
+                        uploadRequest.Metadata.Add(entry.Key, entry.Value);
+                    }
+                }
+
                 await transferUtility.UploadAsync(uploadRequest);
             }
             catch(Exception ex)
